Trails appear on exactly one note in five, and that rate cannot be changed. The frequency is hard-coded in the effect selection, along with a counter that wraps at 100 only to keep that one-in-five cadence. Anyone who wants denser trails (one on every note) or sparser ones has to edit the selection logic itself. The program should expose a setting for how often a note gets a trail effect. It should default to today's one-in-five rate, reject values that make no sense, and survive the manager being constructed more than once.

Today GetEffect returns empty whenever there are fewer than two entries in _effect. Otherwise it increments the static callCount, resets it to 0 when it reaches 100, and hands out _effect[i] only when callCount % 5 == 0. The 5 is the only thing that decides trail density, and it sits inside a condition. The 100 exists only because it is a multiple of 5: it keeps the counter bounded without disturbing the cadence. Anyone changing the 5 to 3 or 7 would also have to notice that 100 no longer divides evenly. Otherwise the last cycle before the wrap would be short and trails would come irregularly.

What I want is a single static setting for the cycle length, readable and writable from the rest of the program. It has to be static because callCount and the sprite table are already static and shared. The program builds more than one TrailsManager: one is created in the collision code, which calls GetEffect, and another in the main window, which calls SetEffect and drawAnimation. A per-instance setting would live on whichever object happened to set it, while GetEffect runs on the other one. So I add a private static effectInterval, initialised from a public const DefaultEffectInterval of 5, and a public static EffectInterval property in front of it.

The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero would divide or compare nonsensically, and a negative cycle length means nothing. An interval of 1 is legitimate: it means every call gets the effect. The setter also resets callCount to 0. After a change the new cadence then starts from a clean cycle, instead of inheriting a half-finished count from the old interval.

The counter logic gets simpler at the same time. Instead of counting to 100 and testing divisibility, callCount counts up to the interval itself. The call that reaches it gets the effect and resets the counter to 0, and every other call gets empty. The condition is callCount >= effectInterval rather than ==. That way a counter already beyond a newly lowered interval still closes its cycle on the next call instead of running on forever. The setter's reset makes that mostly moot, but the comparison costs nothing. The comment that i must be a valid index into _effect stays attached to the return of _effect[i].

I considered keeping the old shape and replacing 5 with the interval and 100 with some multiple of it. That keeps an arbitrary bound that no longer means anything, and it needs an extra calculation. Counting straight to the interval says what it means. I also considered letting SetEffect read an interval from the XML, but nothing I can rely on in MyXML offers such a value. Changing the XML format is a larger step than a setting that can be assigned in code. That can come later on top of this property.

The constructor currently resets callCount to 0, and I keep that. I add a comment explaining that it deliberately leaves EffectInterval alone. A second `new TrailsManager()` elsewhere in the program must not quietly discard a chosen rate, just as it already does not touch the rest of the static state beyond _effect[0], empty, NoteNumber and callCount. The doc comment on GetEffect currently says callCount cycles 1..99 then 0 and that one call in five gets the effect. Both statements become false, so I rewrite it. It will say the counter runs up to EffectInterval and restarts at 0, and that the default gives one call in five.

To check that the default behaviour is unchanged, take a fresh counter at 0 and ten calls with two or more effects loaded. Under the present lines callCount runs 1 through 10, and calls 5 and 10 satisfy callCount % 5 == 0, so they return _effect[i]; the others return empty. At call 100 the counter becomes 0, and 0 % 5 is 0, so that call returns an effect too. That is still every fifth call. Under the new lines with the default of 5, calls 1 to 4 return empty, call 5 reaches 5 >= 5, resets to 0 and returns the effect, and so on. Calls 5, 10 and 100 return effects, exactly as before.

With EffectInterval set to 3, the setter zeroes callCount. Calls 1 and 2 return empty, call 3 returns the effect, and the pattern repeats. Previously there was no way to get this cadence. With EffectInterval set to 1, every call returns _effect[i], provided _effect.Length is at least 2. The early return of empty for short tables stays ahead of the counter, so with a single sprite loaded the counter still does not advance. Setting EffectInterval to 0 or -2 throws. The stored value and the counter are left untouched, because the throw comes before either assignment.

A test should pin down a few things. It should check that the default still gives effects on calls 5 and 10 out of ten. Intervals 1 and 3 should give effects on every call and on every third call. Setting the interval mid-cycle should restart the count. Values below 1 should throw ArgumentOutOfRangeException and leave the previous interval in place. Constructing a second TrailsManager should not reset a chosen interval. Callers that pass _random.Next(TrailsManager._effect.Length) keep working unchanged. They still receive either a sprite from _effect or the shared empty sprite, and comparing against TrailsManager.empty remains the way to tell the two apart.

@@ -30,11 +30,38 @@
         private static int callCount;
 
         /// <summary>
+        /// Length of the GetEffect cycle used until another is chosen: one call in five gets a trail.
+        /// </summary>
+        public const int DefaultEffectInterval = 5;
+
+        private static int effectInterval = DefaultEffectInterval;
+
+        /// <summary>
         /// Static, so every instance reads and replaces the same array; each constructor call
         /// overwrites entry 0.
         /// </summary>
         public static Sprite[] _effect = new Sprite[20];
         public static Sprite[] _effect01 = new Sprite[20];
+
+        /// <summary>
+        /// How many calls to GetEffect make up one cycle; the last call of each cycle gets the
+        /// effect and the others get empty. 1 gives a trail on every call. Static, so it applies
+        /// to every instance, and the constructor leaves it alone. Setting it restarts the cycle.
+        /// Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int EffectInterval
+        {
+            get { return effectInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The effect interval must be at least 1.");
+                }
+                effectInterval = value;
+                callCount = 0;
+            }
+        }
 
         MyXML xml;
 
@@ -46,6 +73,8 @@
 
 
 
+            // Only the cycle restarts here; EffectInterval keeps whatever value was chosen,
+            // because more than one part of the program constructs a TrailsManager.
             callCount = 0;
         }
 
@@ -65,8 +94,9 @@
 
         /// <summary>
         /// With fewer than two effects this always returns empty. Otherwise callCount, static and
-        /// shared by all callers, cycles 1..99 then 0. One call in five gets the effect and the
-        /// rest get empty.
+        /// shared by all callers, counts up to EffectInterval and then starts again at 0. The call
+        /// that completes each cycle gets the effect and the rest get empty, so with the default
+        /// interval one call in five gets the effect.
         /// </summary>
         public Sprite GetEffect(int i, string effect)
         {
@@ -75,12 +105,10 @@
                 return empty;
             }
             callCount++;
-            if (callCount == 100)
+            // >= rather than == so that a count already past a newly lowered interval still ends its cycle.
+            if (callCount >= effectInterval)
             {
                 callCount = 0;
-            }
-            if (callCount % 5 == 0)
-            {
                 // i must be a valid index into the current _effect array.
                 return _effect[i];
             }
